The level-complete popup's intro animations only work the first time it is linked and then left alone. The badge's start pose is offset from wherever the badge currently sits. The cross-promo panel's target is read from its current layout. The intro sequence is never kept, and nothing is ever stopped. Linking the popup again, or destroying it mid-animation, leaves tweens running and poses that drift. The badge ends up lower each time, and the cross-promo panel can settle off screen. Every link should start from the same resting layout, and no animation should outlive the popup.

Today `Link` sets up the badge by subtracting 50 units from `_badge.transform.localPosition`. That is relative to wherever the badge happens to be. The tween then moves it back to `_badgeTargetPos`, which `Awake` captured once. On a fresh popup the two agree. If `Link` runs while the previous intro is still playing, they do not. Say the resting position is (0, 0, 0) and the badge is part way back at (0, -20, 0). The subtraction puts it at (0, -70, 0), and the old sequence keeps driving the same transform alongside the new one, because the first sequence was never stored and so can never be stopped.

The cross-promo panel has the same flaw, made worse. Its "saved layout" is not saved anywhere. It is read from `_xPromoTransform.anchoredPosition` and `localRotation.eulerAngles` at the start of the qualifying branch, and those become the targets of `DOAnchorPos` and `DOLocalRotate`. Suppose the panel rests at (0, 120) and a relink catches it at (300, 10) during the slide-in. The new targets become (300, 10) and a part-way rotation. The start pose becomes x = `Screen.width` at y = 10 - 400 = -390. The panel then settles permanently at the wrong spot. `_xpromoTween` is stored, but it is only ever overwritten, never killed.

The text punch is a third case. `DOPunchScale` returns to the scale it started from only when it finishes. If it is killed or overlapped part way, `_awesomeTextTransform` keeps an enlarged scale, and the next punch treats that as its base.

The fix is to treat the resting layout as data captured once, the way `_badgeTargetPos` already is. I will also keep a handle on every sequence the popup starts. `Awake` already exists for exactly this reason; the doc comment on `_badgeTargetPos` says the badge position is captured there before `Link` offsets it. So I will capture the panel's anchored position and Euler rotation there too, along with the text's scale. `Link` then writes the start poses as absolute values built from those captured values instead of adjusting the current ones. The badge becomes `_badgeTargetPos - new Vector3(0, 50, 0)`, and the text scale is reset to its captured value before the punch. The panel starts at (`Screen.width`, target y - 400) and eases to the captured target. With the panel resting at (0, 120), every qualifying link starts it at (`Screen.width`, -280) and ends it at (0, 120), whatever state the previous link left behind.

For the tweens, I will store the badge sequence in a new field next to `_xpromoTween`. A small private helper kills both when they are still active and clears the references. `Link` calls it right after `base.Link`, before any pose is written. That way a dying sequence cannot overwrite the fresh start pose on its next update. I check `IsActive()` before `Kill()` because a sequence that already completed has been killed by DOTween's auto-kill. The extension is part of the DOTween namespace the file already imports, so no new import is needed.

I also want the tweens stopped when the popup goes away. `Continue` marks the linked entity destroyed after the interstitial, and the view is probably destroyed with it. A quick tap can land within the first second of the intro or the 0.95 s panel slide. Killing the tweens in `OnDestroy` means DOTween never reaches a destroyed transform or image. It has to be checked that `ModalUiPopup` does not declare its own `OnDestroy`. If it did, Unity would only call one of them, and I would need to chain to it instead. The private `Awake` here suggests the base leaves those messages alone, but that is an inference.

I considered the alternative the code hints at, `DOTween.Kill(target)` on each transform. But the badge sequence mixes targets: the badge transform, the badge image and the text transform. Killing by target would also stop unrelated tweens someone else runs on those objects. Holding explicit `Sequence` references is precise and matches how `_xpromoTween` is already handled. I also rejected `Complete()` instead of `Kill()` on relink. Completing would snap everything to the end state, and then the new start pose would be written immediately after anyway. That is wasted work and could fire completion callbacks that later code might attach.

In the non-qualifying branch the panel is only deactivated today. I will also put it back at its captured rest position and rotation there. If a previous link left it mid-slide and the panel is later activated by anything other than this method, it will appear in its layout pose rather than rotated halfway. This does not change what the player sees on non-qualifying levels, because the panel stays inactive.

Nothing else changes. The level test, the timings, eases, colours, the random title and the `Continue` flow stay as they are. The public surface is unchanged too: `Link`, `AddListeners` and `RemoveListeners` keep their signatures. The new fields and helper are private.

A test should pin a few things. Linking twice in a row on a qualifying level should leave the badge at its rest position once DOTween is run to completion. It should also leave `_xPromoTransform.anchoredPosition` equal to the value it had before the first link, and the text scale equal to its original scale. Relinking mid-intro should start the badge at exactly rest minus 50 on y, not lower. Destroying the view mid-sequence should leave no active tweens that target its objects.

@@ -35,29 +35,49 @@
     private RectTransform _xPromoTransform;
     
     private Sequence _xpromoTween;
+
+    /// <summary>
+    /// The badge and title intro, kept so a relink or teardown can stop it before it finishes.
+    /// </summary>
+    private Sequence _introTween;
+
+    /// <summary>
+    /// Resting layouts captured in Awake for the same reason as _badgeTargetPos: an interrupted
+    /// animation must never become the next link's starting or target pose.
+    /// </summary>
+    private Vector2 _xPromoTargetPos;
+    private Vector3 _xPromoTargetRotation;
+    private Vector3 _awesomeTextTargetScale;
     
     private void Awake()
     {
         _badgeTargetPos = _badge.transform.localPosition;
+        _awesomeTextTargetScale = _awesomeTextTransform.localScale;
+        _xPromoTargetPos = _xPromoTransform.anchoredPosition;
+        _xPromoTargetRotation = _xPromoTransform.localRotation.eulerAngles;
     }
 
     public override void Link(Contexts contexts, GameEntity entity)
     {
         base.Link(contexts, entity);
 
+        // Stop whatever a previous link started so it cannot overwrite the start poses below.
+        KillTweens();
+
         var levelIndex = _contexts.game.currentLevel.Value;
         
         var color = PieceService.IndexToColor(levelIndex);
         
-        // Start pose is 50 units low, at 130% scale and fully transparent, so the tween reads as a
-        // rise-in fade.
-        _badge.transform.localPosition -= new Vector3(0, 50, 0);
+        // Start pose is 50 units below the resting position, at 130% scale and fully transparent,
+        // so the tween reads as a rise-in fade. Poses are absolute so a relink never drifts.
+        _badge.transform.localPosition = _badgeTargetPos - new Vector3(0, 50, 0);
+        _awesomeTextTransform.localScale = _awesomeTextTargetScale;
         _badge.transform.localScale = Vector3.one * 1.3f;
         _badge.color = color.WithA(0f);
         
         // Timeline: a 0.3 s wait, then the text punch together with the badge's move, fade and
         // shrink over 0.3 s, then a 0.9, 1.1, 1.0 scale bounce over 0.4 s, about 1 s in all.
-        DOTween.Sequence()
+        _introTween = DOTween.Sequence()
                 .AppendInterval(0.3f)
                 .Append(_awesomeTextTransform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 10))
                 .Join(_badge.transform.DOLocalMove(_badgeTargetPos, 0.3f).SetEase(Ease.InQuad))
@@ -75,23 +95,43 @@
         {
             _xPromoTransform.gameObject.SetActive(true);
             
-            var anchoredPos = _xPromoTransform.anchoredPosition;
-            var localRotation = _xPromoTransform.localRotation.eulerAngles;
-
             // The panel starts at the right screen edge, 400 units lower and upside down. After a
             // 0.15 s delay it eases back to its saved layout over 0.8 s.
-            _xPromoTransform.anchoredPosition = new Vector2(Screen.width, _xPromoTransform.anchoredPosition.y - 400);
+            _xPromoTransform.anchoredPosition = new Vector2(Screen.width, _xPromoTargetPos.y - 400);
             _xPromoTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -180));
             
             _xpromoTween = DOTween.Sequence()
-                                  .Insert(0.15f, _xPromoTransform.DOAnchorPos(anchoredPos, 0.8f).SetEase(Ease.OutExpo))
-                                  .Insert(0.15f, _xPromoTransform.DOLocalRotate(localRotation ,0.8f).SetEase(Ease.OutExpo))
+                                  .Insert(0.15f, _xPromoTransform.DOAnchorPos(_xPromoTargetPos, 0.8f).SetEase(Ease.OutExpo))
+                                  .Insert(0.15f, _xPromoTransform.DOLocalRotate(_xPromoTargetRotation, 0.8f).SetEase(Ease.OutExpo))
                                   .Play();
         }
         else
         {
+            // Leave the hidden panel in its layout pose rather than wherever a killed slide-in stopped.
+            _xPromoTransform.anchoredPosition = _xPromoTargetPos;
+            _xPromoTransform.localRotation = Quaternion.Euler(_xPromoTargetRotation);
             _xPromoTransform.gameObject.SetActive(false);
         }
+    }
+
+    private void OnDestroy()
+    {
+        KillTweens();
+    }
+
+    private void KillTweens()
+    {
+        if (_introTween != null && _introTween.IsActive())
+        {
+            _introTween.Kill();
+        }
+        _introTween = null;
+
+        if (_xpromoTween != null && _xpromoTween.IsActive())
+        {
+            _xpromoTween.Kill();
+        }
+        _xpromoTween = null;
     }
 
     public void AddListeners()
